The password module's host can start setting, changing, resetting or checking the device password while an earlier such operation on the same device is still running. The protection check may then describe the device as it was before a reset or change finished, and two exchanges may overlap on one device.

Operations started through one host should run one at a time, and a failed one must not block the next. A check cancelled while waiting its turn should end as cancelled without touching the device. A check that need not wait should treat its token as today. All failures should arrive through the returned task.

The four password members are thin forwards. `SetNewPassword`, `ResetPassword`, `ChangePassword` and `IsNotPasswordProtected` each call `_checkDevicePasswordService` at once with the same `_device` and hand back whatever task comes out. Nothing in the host remembers that an earlier task is still unfinished, so a second call goes to the service straight away. Whether the service or the device layer queues requests itself still has to be checked. Even if it does queue single requests, it probably does not treat a whole password change as one unit.

The clearest case is a reset followed by a check. Suppose `ResetPassword("1111")` is called and, before its task completes, `IsNotPasswordProtected` is called too. Today the check reaches the service while the reset is still pending, so it can return false, although the device accepts an empty password a moment later. With the operations taking turns, the check calls the service only after the reset task has ended, so its answer reflects the outcome of the reset. If the reset fails, the check still runs and reports the state that is really there.

I put a `SemaphoreSlim` with a single slot in the host. A `lock` does not fit, because the slot has to be held across an await. Rejecting the second call with an exception would turn a harmless overlap into an error that callers do not expect, whereas waiting keeps their contract: they still get a task that completes when their operation is done. The three changing operations have the same shape, so they share one helper that takes the slot, runs the operation and releases the slot in a `finally`. The check returns a value and carries a token, so I write it out on its own.

The token needs care. `WaitAsync(token)` ends as cancelled for an already cancelled token even when the slot is free, which would stop the service from seeing such a call, as it does now. So the check first tries `Wait(0)`, which ignores the token and never blocks, and uses `WaitAsync(token)` only when the slot is taken. For example, if `SetNewPassword("1234")` is running and the token is cancelled while the check waits, the check's task becomes cancelled, the service is never asked, and the set carries on. Today that check would already have gone to the service with its token. The wait sits before the `try`, so a cancelled wait never releases a slot it does not hold.

Threads matter too, since this host serves a WinForms module. I leave the wait for the slot on the captured context, so a delayed operation starts in the same context its caller had, in case the service relies on that. After the service's task I use `ConfigureAwait(false)`, because only the release remains to be done, and it should not depend on a free UI thread. Callers that await still resume in their own context.

Two consequences are worth stating. An exception the service throws before returning a task now comes through the host's task instead of directly from the call; for callers that await at once this makes no difference. Also, an operation that never finishes now holds up every later one on this host, and the changing operations have no token to give up with, so I rely on the service ending its tasks. The slot belongs to one host: hosts are created in two places from `mainForm.Device`, and two of them could still overlap. Covering that would need coordination at device level, which I leave out here.

Tests should use a service whose tasks are completed by hand, if it can be substituted. They should pin that a check started during a reset makes no service call until the reset ends, that a failed change lets the next operation through, that cancelling a waiting check leaves the slot usable afterwards, and that a check with a cancelled token and a free slot still reaches the service.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Хост модуля пароля прибора: ставит, меняет и сбрасывает пароль подключенного прибора.
+    /// Операции с паролем, начатые через один хост, выполняются по одной.
     /// </summary>
     internal sealed class PasswordContainerHost : IPasswordConteinerHost
     {
@@ -21,6 +22,9 @@
         private readonly Device _device;
         private readonly CheckDevicePasswordService _checkDevicePasswordService;
         private readonly IShowingMessage _messenger;
+
+        // Занят, пока идет операция с паролем: следующая ждет ее завершения.
+        private readonly SemaphoreSlim _passwordOperationGate = new SemaphoreSlim(1, 1);
 
         public PasswordContainerHost(DeviceDescription deviceDescription, Device device, CheckDevicePasswordService checkDevicePasswordService, IShowingMessage messenger)
         {
@@ -46,17 +50,48 @@
 
         public NCommand[] GetContextCommands(TreeNodeEx ownerNode) => new NCommand[0];
 
-        public Task SetNewPassword(string newPassword) => _checkDevicePasswordService.SetNewPassword(newPassword, _device);
+        public Task SetNewPassword(string newPassword) =>
+            RunExclusive(() => _checkDevicePasswordService.SetNewPassword(newPassword, _device));
 
-        public Task ResetPassword(string oldPassword) => _checkDevicePasswordService.ResetPassword(oldPassword, _device);
+        public Task ResetPassword(string oldPassword) =>
+            RunExclusive(() => _checkDevicePasswordService.ResetPassword(oldPassword, _device));
 
         public Task ChangePassword(string oldPassword, string newPassword) =>
-            _checkDevicePasswordService.ChangePassword(newPassword, oldPassword, _device);
+            RunExclusive(() => _checkDevicePasswordService.ChangePassword(newPassword, oldPassword, _device));
 
         /// <summary>
         /// Прибор без пароля принимает пустой пароль.
         /// </summary>
-        public Task<bool> IsNotPasswordProtected(CancellationToken token) =>
-            _checkDevicePasswordService.CheckDevicePassword(string.Empty, _device, token);
+        public async Task<bool> IsNotPasswordProtected(CancellationToken token)
+        {
+            // token отменяет только ожидание очереди; если ждать не нужно, его обрабатывает сервис.
+            if (!_passwordOperationGate.Wait(0))
+                await _passwordOperationGate.WaitAsync(token);
+
+            try
+            {
+                return await _checkDevicePasswordService.CheckDevicePassword(string.Empty, _device, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _passwordOperationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ждет завершения предыдущей операции с паролем и запускает свою в контексте вызвавшего.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            await _passwordOperationGate.WaitAsync();
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                _passwordOperationGate.Release();
+            }
+        }
     }
 }
